A location can say where a visual starts and how many rows and columns it spans, but nothing about the area that results. Anyone laying out a grid has to work out the end row and column by hand, and it is easy to be one off because positions count from one. A location should be able to tell where it ends, whether it takes up a given cell and whether it collides with another location, and it should be able to grow to take in another one. Existing getters, setters, defaults and stored properties must stay as they are.

The class describes a rectangle in a grid but only exposes its raw ingredients. RowSpan() gives the stored value or 1, Column() gives the stored value or 1, and the alignment getter gives the stored alignment or null. Nothing combines a start with a span. That combination is what a layout needs as soon as two visuals share a grid, because the question is then whether they land on the same cell, and not what numbers were stored.

The trap is the inclusive end. With positions that count from one, a visual at row 2 spanning 3 rows occupies rows 2, 3 and 4. Adding start and span gives 5, which is the first free row and not the last used one. Every caller that does this sum has to remember to take one off, and then remember to compare with the matching operator. I want that rule written down once, next to the values it depends on.

So the base of the feature is a pair of derived readers, LastRow() and LastColumn(), both going through one private helper that computes first plus span minus one. They are computed on each call and never stored. Storing an end beside the span would give two sources for the same fact and would add a property to saved definitions, which I do not want. No new constant goes into Names, and the property collection keeps the same keys.

I considered setters for the last row and column too, in the fluent style of the class. They would have to translate the end into a span using whatever start is stored at that moment, so setting the end before the start would give a different area from setting it after. The existing span setters do not have that trap, so I leave the end read-only.

On top of that come two questions. Covers(row, column) is a plain inclusive range test on both axes. Overlaps(other) asks whether the later of the two starts is still at or before the earlier of the two ends, for rows and for columns. Take one location at row 2 with a row span of 3 and another at row 4 with a span of 1, both in column 1. Today a caller gets 2 and 3 from one and 4 and 1 from the other and must do the rest alone; comparing the start rows finds no clash. With the new members LastRow() gives 4 for both, the later start is 4, the earlier end is 4, and Overlaps is true. Move the second to row 5 and the later start is 5 against an earlier end of 4, so it is false.

I choose that form of the overlap test over the more familiar one, where each start is compared with the other's end, because of spans below one. The RowSpan getter hands back what is stored without looking at it, so a zero has to mean something here. The natural reading is that such a location covers no cells. Row 3 with span 0 ends at row 2. Against rows 1 to 5 the familiar test says 3 is at most 5 and 1 is at most 2, hence overlap, which is wrong. The form I use compares 3 with 2 and says no. Covers needs no special case either, since no row is both at least 3 and at most 2.

The last piece is Include(other), which grows a location to the smallest rectangle that holds both. It takes the smaller start and the larger end on each axis and turns the end back into a span. For rows 2 to 4 in column 1, including a single cell at row 1, column 3 gives row 1, row span 4, column 1, column span 3. It changes the instance and returns it, like the setters that return this. All four results are worked out before the first one is stored, because LastRow() depends on Row() and would shift if the start were written first.

Locations without cells need a decision here. Including one changes nothing, as there is nothing to take in. If the receiver itself has no cells, it takes over the other's area, since its own start is not a cell it occupies. A freshly made location is not in that group: its column and its spans read as 1, and its row probably does too, so including into it keeps the first cell in the result. Alignment is left alone, because it says how a visual sits inside its area and not which area that is.

Large spans are the other edge. Someone may use int.MaxValue to mean everything that is left, and at row 2 the plain int sum would wrap to a negative end and make the location look empty. The helpers therefore calculate in long and cap at int.MaxValue. I do not try to give meaning to starts near int.MinValue combined with negative spans; no grid has them.

Existing callers are not affected. Visual builds a Location from a property collection, and the table view models create an empty Location and compare Column() with a value. Those constructors and that getter keep their signatures and results. The only import needed is System, for Math. The header comment should mention the area questions, and the RowSpan getter deserves a line on what a span below one means.

Tests should pin the end at row 2 with span 3 as 4, the touching and the just-missing overlap, and the same pair on the column axis. They should check that Overlaps gives the same answer from either side, that a zero span covers and overlaps nothing, and that a span of int.MaxValue at row 2 still covers row 3. For Include they should check the worked example, a receiver without cells, an argument without cells, and that the alignment survives.

@@ -2,7 +2,10 @@
  * Describes where a visual sits in a grid: its row and column, how many rows and columns it spans,
  * and an optional horizontal and vertical alignment, all stored in its property collection.
  * Setters return this for chaining.
+ * It can also tell which cells that area takes up, whether it collides with another location, and
+ * grow to take in another one. These answers are worked out from the stored values, never stored.
  */
+using System;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.definition.visual
@@ -26,6 +29,8 @@
 
         public int RowSpan()
         {
+            // A span below one, for rows or for columns, is returned as stored; a location with
+            // such a span covers no cells.
             return Properties.IntOrDefault(Names.RowSpan, 1).Value;
         }
 
@@ -33,6 +38,12 @@
         {
             Properties.Int(Names.RowSpan, rowSpan);
             return this;
+        }
+
+        public int LastRow()
+        {
+            // Inclusive: row 2 with a span of 3 ends at row 4.
+            return LastOf(Row(), RowSpan());
         }
 
         public int Column()
@@ -55,6 +66,11 @@
         {
             Properties.Int(Names.ColumnSpan, columnSpan);
             return this;
+        }
+
+        public int LastColumn()
+        {
+            return LastOf(Column(), ColumnSpan());
         }
 
         public HAlignment? HorizontalAlignment()
@@ -80,12 +96,60 @@
             return this;
         }
 
+        public bool Covers(int row, int column)
+        {
+            return row >= Row() && row <= LastRow()
+                && column >= Column() && column <= LastColumn();
+        }
+
+        public bool Overlaps(Location other)
+        {
+            // The later start is compared with the earlier end, so a location without cells, whose
+            // end lies before its start, never overlaps anything.
+            return Math.Max(Row(), other.Row()) <= Math.Min(LastRow(), other.LastRow())
+                && Math.Max(Column(), other.Column()) <= Math.Min(LastColumn(), other.LastColumn());
+        }
+
+        public Location Include(Location other)
+        {
+            if (!other.HasCells())
+            {
+                return this;
+            }
+
+            // All values are worked out before any is stored, because the ends depend on the starts.
+            // A location without cells has no area to keep and takes over the other one's.
+            var keep = HasCells();
+            var row = keep ? Math.Min(Row(), other.Row()) : other.Row();
+            var column = keep ? Math.Min(Column(), other.Column()) : other.Column();
+            var lastRow = keep ? Math.Max(LastRow(), other.LastRow()) : other.LastRow();
+            var lastColumn = keep ? Math.Max(LastColumn(), other.LastColumn()) : other.LastColumn();
+            return Row(row).RowSpan(SpanOf(row, lastRow))
+                .Column(column).ColumnSpan(SpanOf(column, lastColumn));
+        }
+
         public Location() : base(Names.Location)
         {
         }
 
         public Location(PropertyCollection properties) : base(properties)
         {
+        }
+
+        private bool HasCells()
+        {
+            return RowSpan() >= 1 && ColumnSpan() >= 1;
+        }
+
+        private static int LastOf(int first, int span)
+        {
+            // Calculated as long and capped, so a huge span does not wrap to a negative end.
+            return (int)Math.Min((long)first + span - 1, int.MaxValue);
+        }
+
+        private static int SpanOf(int first, int last)
+        {
+            return (int)Math.Min((long)last - first + 1, int.MaxValue);
         }
 
         private static class Names
